Handlers of the viewer button state and button click events get an Id and an Action, but Action is only the Id cast to LlViewerAction. When the Id belongs to no member, the handler receives an unnamed value with nothing to mark it as such. Anyone who wants to treat named viewer actions and other buttons differently has to work that out alone.

Please give both event argument classes a read-only IsKnownAction property that says whether Action is a real member of LlViewerAction, and document when Action can be relied on. Id and Action must keep returning what they return now.

Both event argument classes describe a viewer button in two ways: the raw number in Id and an LlViewerAction in Action. The second is nothing more than a cast of the first. C# lets any integer be cast to an enum without a check, so Action always returns something, whether or not the enum has a member for it. The comment in the state class already admits this: an id with no matching member gives an unnamed enum value rather than an error.

The weakness is that this fact lives only in a comment inside a getter. The public documentation says "Action" and nothing else, and the object offers no way to ask which of the two cases applies. A handler that switches on Action falls through silently for an unnamed value. A handler that writes Action into a caption or a status text shows a bare number. Neither is wrong in itself, but the author of the handler has to know about the cast to expect it.

Take an id of 5000 and assume that no member of LlViewerAction has that value. Today Id is 5000 and Action is (LlViewerAction)5000, which prints as "5000". Nothing on the object tells this apart from a proper action. With the new property, Id and Action give exactly the same two results, and IsKnownAction is false. For an id that equals the value of some member, Action is that member as it is today, and IsKnownAction is true. The handler can then branch on one boolean: use Action when it is true, and compare Id when it is not.

I considered making Action itself stricter, either by throwing for an unmatched id or by returning a nullable value. Throwing would turn a harmless property read into a failure inside a viewer callback, and existing handlers that compare Action with a few members and ignore the rest would suddenly break. A nullable type would change the signature and force a change on every handler that assigns it to a plain LlViewerAction or passes it on as one. A separate question next to an unchanged Action gives the missing information and costs existing handlers nothing.

Another option is to translate an unmatched id to some neutral member of the enum. That would need a member that means "none", and I have no basis for assuming there is one. It would also hide the number from code that today casts Action back to an int. Leaving the value alone and describing it is the safer choice.

The check itself is Enum.IsDefined, which comes from System, a namespace the file already imports. What I pass to it matters. Handing over the plain int works only if LlViewerAction has int as its underlying type; with any other underlying type, IsDefined throws an ArgumentException. The enum is probably int based, but I do not need to depend on that. Passing Action, which is already an LlViewerAction, is accepted whatever the underlying type is. It also means that the answer is about the very value the handler reads from Action, so the two properties cannot drift apart. I put that reason in a short comment, because passing the int looks like the more obvious form and somebody could otherwise simplify it back.

I compute the answer in the getter and do not work it out in the constructor. IsDefined goes through type metadata and boxes its argument. That is cheap enough for a handler that asks, but there is no point in paying for it on every event when most handlers may never look. State queries probably arrive for many buttons in a row, so keeping construction as light as it is now seems right. The property needs no field of its own either way, since everything it depends on is already in the object.

Both classes need the property, not just one. A handler typically decides in the state event whether a button is available and in the click event what it does, and it should be able to apply the same test in both places. The two classes already repeat the id-to-action cast separately, each deriving directly from EventArgs. I follow that shape with one short getter in each. Introducing a common base class for a single expression would alter the public hierarchy for very little gain.

The documentation is part of the outcome here, because the trap is mostly one of expectation. The remarks on each class say that an id may lack a named action, the id parameter says that any number is accepted, and Action says when its value is meaningful. The existing comments about the cast stay true, and I extend them so that they point to the new property or state the consequence for the click case too.

The code that raises these events needs no change. It builds the state arguments from an id, a state and a window, builds the click arguments from an id and a window, and afterwards reads State or IsProcessed. The constructor signatures stay as they are, and IsKnownAction is purely a read for handlers. One limit remains: if the enum were meant for combined flags, a combination without its own member would count as unknown. Button ids are single numbers, so I do not expect that to matter.

A test should construct both classes with the int value of an existing LlViewerAction member and expect IsKnownAction to be true and Action to equal that member. It should then construct both with an id that no member has, found by checking the enum's values rather than by assuming one, and expect false, with Id and the numeric value of Action unchanged. A negative id without a member is worth including as well, since the constructor takes a plain int: the answer should be false, and reading either property should not throw.

@@ -6,6 +6,11 @@
     /// <summary>
     /// ViewerButtonStateEventArgs
     /// </summary>
+    /// <remarks>
+    /// The button is reported by its numeric Id. An Id does not have to belong to a member of
+    /// LlViewerAction, so check IsKnownAction before relying on Action and use Id for all
+    /// other buttons.
+    /// </remarks>
     public class ViewerButtonStateEventArgs : EventArgs
     {
         private int _Id;
@@ -14,7 +19,10 @@
         /// <summary>
         /// ViewerButtonStateEventArgs
         /// </summary>
-        /// <param name="id"></param>
+        /// <param name="id">
+        /// Number of the button. Any value is accepted, including one that has no member in
+        /// LlViewerAction.
+        /// </param>
         /// <param name="state"></param>
         /// <param name="viewerWindow"></param>
         public ViewerButtonStateEventArgs(int id, LlViewerButtonState state, IWin32Window viewerWindow)
@@ -36,11 +44,29 @@
         /// <summary>
         /// Action
         /// </summary>
+        /// <remarks>
+        /// Only meaningful if IsKnownAction is true. Otherwise the value equals no member of
+        /// LlViewerAction and merely carries the number from Id.
+        /// </remarks>
         public LlViewerAction Action
         {
             // The id is reinterpreted as LlViewerAction. An id with no matching member gives an
-            // unnamed enum value rather than an error.
+            // unnamed enum value rather than an error. IsKnownAction tells the two cases apart.
             get { return (LlViewerAction)_Id; }
+        }
+
+        /// <summary>
+        /// IsKnownAction
+        /// </summary>
+        /// <remarks>
+        /// True if Action is a member of LlViewerAction, false if the button has no named action
+        /// and can only be recognised by its Id.
+        /// </remarks>
+        public bool IsKnownAction
+        {
+            // The enum value is passed, not the plain id: IsDefined throws for a number whose
+            // type differs from the underlying type of the enum.
+            get { return Enum.IsDefined(typeof(LlViewerAction), Action); }
         }
 
         /// <summary>
@@ -60,6 +86,11 @@
     /// <summary>
     /// ViewerButtonClickedEventArgs
     /// </summary>
+    /// <remarks>
+    /// The button is reported by its numeric Id. An Id does not have to belong to a member of
+    /// LlViewerAction, so check IsKnownAction before relying on Action and use Id for all
+    /// other buttons.
+    /// </remarks>
     public class ViewerButtonClickedEventArgs : EventArgs
     {
         private int _Id;
@@ -68,7 +99,10 @@
         /// <summary>
         /// ViewerButtonClickedEventArgs
         /// </summary>
-        /// <param name="id"></param>
+        /// <param name="id">
+        /// Number of the button. Any value is accepted, including one that has no member in
+        /// LlViewerAction.
+        /// </param>
         /// <param name="viewerWindow"></param>
         public ViewerButtonClickedEventArgs(int id, IWin32Window viewerWindow)
         {
@@ -89,10 +123,28 @@
         /// <summary>
         /// Action
         /// </summary>
+        /// <remarks>
+        /// Only meaningful if IsKnownAction is true. Otherwise the value equals no member of
+        /// LlViewerAction and merely carries the number from Id.
+        /// </remarks>
         public LlViewerAction Action
         {
-            // This uses the same id-to-action cast as ViewerButtonStateEventArgs.
+            // This uses the same id-to-action cast as ViewerButtonStateEventArgs, so an id with
+            // no matching member gives an unnamed enum value here as well.
             get { return (LlViewerAction)_Id; }
+        }
+
+        /// <summary>
+        /// IsKnownAction
+        /// </summary>
+        /// <remarks>
+        /// True if Action is a member of LlViewerAction, false if the button has no named action
+        /// and can only be recognised by its Id.
+        /// </remarks>
+        public bool IsKnownAction
+        {
+            // This is the same check on the enum value as in ViewerButtonStateEventArgs.
+            get { return Enum.IsDefined(typeof(LlViewerAction), Action); }
         }
 
         /// <summary>
